Type-to-search on combo boxes sometimes selects items the user did not type. After a pause, a key that matches nothing keeps the old prefix alive, so the next quick key extends text typed seconds earlier. A key that matches nothing inside the window throws the selection back to the first item even though the remembered prefix still matches something. The combo box also handles each searched key itself, and enabling the search twice runs every key through it twice. Each key press should advance the search exactly once, and the selection should agree with the prefix.

The custom type-to-search keeps a typed prefix in `MatchingText` and the time of the last key in `Timestamp`, inside an `AutoCompleteInfos` entry per combo box. `AutoCompleteKeyPress` decides whether a printable key extends the prefix or starts a new one by comparing `DateTime.Now.Ticks - aci.Timestamp` with `AutoCompleteTimeout`, which is one second in ticks. It then searches with `FindDisplayText(cmb, newMatchingText, true)`. On a match it selects the item and stores the new prefix. On no match it sets `SelectedIndex = 0` and leaves `MatchingText` alone. In both cases it refreshes the timestamp.

The first flaw is in how the pause is handled. After more than a second, `newMatchingText` becomes just the new character, but `MatchingText` is only overwritten when that character matches. If it does not match, the old prefix stays in `MatchingText` while the timestamp is refreshed, so the stale text is live again for another second. Take a list "Apple", "Avocado", "Banana", "Cherry". Typing "a" then "v" quickly stores "av" and selects Avocado. After a two-second pause, "x" finds nothing, so Apple is selected and `MatchingText` is still "av". An "o" half a second later then searches "avo" and jumps to Avocado, though the user typed "x" and "o". The pause should end the old prefix whatever the next key finds. So I clear `MatchingText` as soon as the window has expired, before building the new text. The new text is then always `MatchingText` plus the character. In the example, "x" searches "x" and leaves the prefix empty, and "o" searches "o". Neither matches, and Apple stays selected.

The second flaw is the fallback for an unmatched key inside the window. The comment says an unmatched key does not extend the prefix, and that rule is sensible because it lets a mistyped character be ignored. But the selection still falls back to the first item, so prefix and selection disagree. With "av" stored and Avocado selected, a quick "z" searches "avz", finds nothing, and selects Apple while `MatchingText` is still "av". A following "o" then jumps back to Avocado. The fallback should select what the kept prefix matches, which is Avocado. When the prefix is empty, as it is after a pause, that rule still gives the first item of the list, since every display text starts with the empty string. `GetItemDisplayMember` never returns null, so that holds. The old behaviour after a pause is kept.

The backspace branch already uses the same pattern: it searches the shortened prefix and falls back to index 0. I move "select the first item matching this prefix, else the first item" into one small private helper. The backspace branch and the unmatched-key fallback then share it and cannot drift apart. Backspace keeps its own expiry and length check, and its path that clears the text still sets `SelectedIndex = 0` directly, so its results do not change.

The third flaw is that neither branch of `AutoCompleteKeyPress` marks the key as handled. WinForms passes an unhandled `KeyPress` on to the native control. In a DropDownList combo box the native control applies its own character-based selection to the same key, on top of the selection just made. In an editable DropDown the character is inserted into the text that setting `SelectedItem` has just replaced, and backspace deletes from it. `AutoCompleteKeyDown` already sets `e.Handled = true` for Delete, so the file already treats keys the search consumes as consumed. I set `e.Handled = true` at the end of the backspace branch and at the end of the printable-key branch.

Keys that return early stay unhandled. These are Enter, Escape and the other control characters that `Char.IsControl` filters out, and keys for a combo box without active search state. They still reach the control as before.

I considered `SuppressKeyPress` in `KeyDown` instead, but that would also stop the `KeyPress` event this handler depends on. Setting `Handled` on the `KeyPress` itself is the narrow choice.

The fourth flaw is in `EnableCustomAutoComplete`. It replaces the state entry and then uses `+=` to attach five handlers. Calling it twice for the same combo box, for example when a subclass re-initialises after a list swap, attaches every handler twice. A single key then runs the search twice. The first run on "b" after a pause stores "b", selects Banana and refreshes the timestamp. The second run sees a fresh timestamp and searches "bb", which matches nothing, so under the present lines the selection falls back to Apple. With the new fallback it would stay on Banana, but the doubled search is still wrong.

I detach all five handlers before attaching them. Removing a delegate that is not attached does nothing, so a first call behaves as before. A flag in `AutoCompleteInfos` would not work, because the entry is replaced on every enable and set to null on disable, so it cannot remember whether handlers are attached. The detach-then-attach form also matches `DisableCustomAutoComplete` exactly. After any number of enables, one disable removes everything.

What stays as it is: the one-second window, the rule that a match stores the extended prefix, the timestamp refresh on every searched key, the Delete handling, the opening of the drop-down, and the restore in `AutoCompleteDropDownClosed`. The `SelectedValueChanged` handler still records whatever the search selects, so the restore keeps working. The existing condition that skips opening the list for Escape and Enter cannot be reached for those characters, because control characters return earlier. It is harmless, and I leave it alone.

The main edge case is an empty list. The helper falls back to index 0 only when `Items.Count > 0`, as the current code does. It calls `FindDisplayText` the same way the search just before it does, so it adds no new failure for a missing or non-matching `DataSource`. Another edge case is a kept prefix that no longer matches because the list was swapped through `SetDataSource` inside the window. The helper then falls back to the first item, which is what happens today.

Subclasses that override `AutoCompleteKeyPress` do not get these changes. A sibling behaviour class seems to carry its own copy of this logic and probably has the same pause problem, but that needs checking separately. Comments need updating too: the file header gains a sentence about consumed keys, and the comments around the pause and the fallback describe the new rules.

Tests should use a four-item list like the one above and a controllable delay. Typing "av", pausing, then "x" and "o" quickly must end on Apple with an empty prefix. Typing "av" then a quick "z" must leave Avocado selected and the prefix "av". Printable keys and backspace must come back with `Handled` set, and Enter must not. Calling `EnableCustomAutoComplete` twice and typing "b" must select Banana, and a single disable must leave no handler reacting.

@@ -4,8 +4,9 @@
  * so an absent selection is a value rather than an exception. A custom type-to-search can be
  * switched on per combo box. Its state sits in AutoCompleteInfos, keyed by combo box. Key presses
  * arriving within one second of each other extend a typed prefix, while a longer pause starts a
- * new one, and the prefix is matched case-insensitively against the display text. SetDataSource
- * keeps the selected value across list swaps when the new list still contains it.
+ * new one, and the prefix is matched case-insensitively against the display text. Keys that the
+ * search consumes are marked handled, so the combo box does not act on them a second time.
+ * SetDataSource keeps the selected value across list swaps when the new list still contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,16 @@
             // selection while typing.
             cmb.AutoCompleteMode = AutoCompleteMode.None;
             cmb.AutoCompleteSource = AutoCompleteSource.ListItems;
+
+            // The handlers are detached first, so calling this again for a combo box that already
+            // has custom auto-complete leaves exactly one subscription of each, and every key is
+            // searched once. Detaching a handler that is not attached does nothing.
+            cmb.KeyDown -= this.AutoCompleteKeyDown;
+            cmb.KeyPress -= this.AutoCompleteKeyPress;
+            cmb.DropDownClosed -= this.AutoCompleteDropDownClosed;
+            cmb.SelectedValueChanged -= this.AutoCompleteSelectedValueChanged;
+            cmb.SelectionChangeCommitted -= AutoCompleteSelectedValueChanged;
+
             cmb.KeyDown += this.AutoCompleteKeyDown;
             cmb.KeyPress += this.AutoCompleteKeyPress;
             cmb.DropDownClosed += this.AutoCompleteDropDownClosed;
@@ -284,14 +295,14 @@
                 else
                 {
                     aci.MatchingText = aci.MatchingText.Remove(aci.MatchingText.Length - 1);
-                    this.FindDisplayText(cmb, aci.MatchingText, true)
-                        .Pipe(
-                            i => { cmb.SelectedItem = i; },
-                            () => { if (cmb.Items.Count > 0) cmb.SelectedIndex = 0; }
-                        );
+                    this.SelectFirstMatch(cmb, aci.MatchingText);
                 }
                 aci.Timestamp = DateTime.Now.Ticks;
                 this.InvalidateItems(cmb);
+
+                // The backspace belongs to the search, so the combo box must not also delete a
+                // character from its text.
+                e.Handled = true;
                 return;
             }
 
@@ -305,12 +316,16 @@
                 cmb.DroppedDown = true;
 
             // Example: typing "b" half a second after "a" searches for "ab", while typing it two
-            // seconds later searches for just "b".
-            var newMatchingText = DateTime.Now.Ticks - aci.Timestamp > AutoCompleteTimeout
-                ? new string(e.KeyChar, 1) : aci.MatchingText + new string(e.KeyChar, 1);
-
-            // MatchingText only grows on a match, so an unmatched key does not extend the prefix,
-            // and the selection falls back to the first item.
+            // seconds later searches for just "b". The pause discards the old prefix even when the
+            // new key finds nothing, so a later key cannot extend text typed before the pause.
+            if (DateTime.Now.Ticks - aci.Timestamp > AutoCompleteTimeout)
+                aci.MatchingText = String.Empty;
+
+            var newMatchingText = aci.MatchingText + new string(e.KeyChar, 1);
+
+            // MatchingText only grows on a match, so an unmatched key does not extend the prefix.
+            // The selection then goes to the first item matching the kept prefix, which is the
+            // first item of the list when the prefix is empty.
             this.FindDisplayText(cmb, newMatchingText, true)
                 .Pipe(
                     v =>
@@ -318,13 +333,17 @@
                         cmb.SelectedItem = v;
                         aci.MatchingText = newMatchingText;
                     },
-                    () => { if (cmb.Items.Count > 0) cmb.SelectedIndex = 0; }
+                    () => this.SelectFirstMatch(cmb, aci.MatchingText)
                 );
 
             // The timestamp is refreshed even without a match, so the one-second window restarts
             // from this key.
             aci.Timestamp = DateTime.Now.Ticks;
             this.InvalidateItems(cmb);
+
+            // The key has been applied to the search, so the combo box must not apply it again
+            // with its own character matching or by inserting it into the text.
+            e.Handled = true;
         }
 
         protected virtual void AutoCompleteDropDownClosed(object sender, EventArgs e)
@@ -353,6 +372,19 @@
             if (aci is null) { return; }
 
             aci.SelectedItem = cmb.SelectedItem;
+        }
+
+        /// <summary>
+        /// Selects the first item whose display text starts with the prefix, or the first item of
+        /// the list when none does. An empty prefix matches every item.
+        /// </summary>
+        private void SelectFirstMatch(ComboBox cmb, string prefix)
+        {
+            this.FindDisplayText(cmb, prefix, true)
+                .Pipe(
+                    i => { cmb.SelectedItem = i; },
+                    () => { if (cmb.Items.Count > 0) cmb.SelectedIndex = 0; }
+                );
         }
 
         /// <summary>
